The setters on the iterative balance parameters reject values of the wrong sign, but the exceptions they throw are confusing: the explanatory text lands in the parameter-name slot, the message itself is generic, and the rejected value is not reported. NaN slips past every check and is stored silently, as does an infinity of the allowed sign. That can ruin a balancing run or get written out to a prediction file. Non-finite values should be refused, and every rejection should carry a proper message along with the offending value. Valid values must keep working as they do now.

Each of the four setters follows the same pattern. It compares the incoming double with 0.0, and on the wrong side it throws `ArgumentOutOfRangeException` with a single string argument, such as "Argument pressure is less than zero.". The single-string constructor of that exception takes a parameter name, not a message. So the explanatory sentence ends up in `ParamName`, and `Message` becomes the framework's generic "Specified argument was out of the range of valid values." followed by a parameter-name line that holds our sentence. Anyone reading the exception gets the right information in the wrong place. Nobody learns which value was refused.

The second weakness lies in the comparisons themselves. `value < 0.0` is false for NaN, and `0.0 < value` is false for NaN too, so NaN passes every setter and is stored. Positive infinity passes the three "not below zero" setters. Negative infinity passes the repulsive one, which only refuses values above zero. None of these can be a sensible pressure, force constant or displacement factor for an iterative balance step. The prediction file reader pushes parsed doubles straight into these setters, so a damaged or hand-edited file can probably introduce NaN without any complaint. The writer would then format it with "F3" and write the literal "NaN" back out, so the bad value would persist.

Take Pressure = -1.0 as an example. Today it throws, with `ParamName` equal to "Argument pressure is less than zero." and no `ActualValue`. After the change it throws the same exception type with `ParamName` "value", `ActualValue` -1.0, and a `Message` that begins with "Argument pressure is less than zero.". Now take Pressure = double.NaN. Today it succeeds and the stored pressure becomes NaN. After the change it throws `ArgumentOutOfRangeException` with a message that begins with "Argument pressure is not a finite number." and the old pressure stays in place. RepulsiveForceConstant = double.NegativeInfinity behaves the same way. It is accepted today and refused afterwards, with "Argument repulsive force constant is not a finite number.".

For the message fix I use the three-argument constructor, passing "value" as the parameter name, the rejected double as the actual value, and the existing sentence as the message. I pass "value" as a plain string rather than through `nameof`. That matches the conventional parameter name of a property setter and does not depend on the language version the project builds with. I keep the existing sentences word for word because they already describe the sign rule well. They were only in the wrong slot.

For the finiteness check I add one private static helper in the static members region. It tests `double.IsNaN` and `double.IsInfinity` and throws `ArgumentOutOfRangeException` with the same "value" parameter name, the rejected value, and a message built from a readable setting name. Each setter calls it first, before its sign test. I could have widened each `if` into a combined condition, but then one message would have to cover two different faults. The caller would be told "less than zero" for a NaN, which is exactly the kind of misleading text this change is meant to remove. Four copies of the same two-predicate test would also drift apart over time. A separate helper gives each fault its own accurate message and keeps the setters readable.

I keep the exception type as `ArgumentOutOfRangeException` for the non-finite case as well. I considered `ArgumentException`, but any caller that catches the out-of-range type today, such as the options form or the file reader, should probably keep catching every rejection from these setters without change. A NaN is also fairly described as lying outside the permitted range.

The finiteness check runs before the sign check. That order matters for negative infinity on the three non-negative settings. Both checks would reject it, and "not a finite number" is the more precise description. Zero still passes every setter, because `IsNaN` and `IsInfinity` are false for 0.0 and the sign comparisons are unchanged. The repulsive setter still refuses any positive finite value with its existing sentence. Because the helper throws before any assignment, the old value remains in place in every failing case, just as it does today.

Several comments become inaccurate and need updating. The class header says each setter checks the sign and throws on the wrong sign. The summaries on Pressure and MaxUnitCellDisplacementFactor say only negative values throw. The attractive summary names negative values alone, and the repulsive summary describes only the sign rule. Each of these now has to mention NaN and infinities, and the header should say that the exception names the value and the rule it broke. The defaults need no attention. 1.0, 30.0, -100.0 and 0.02 are all finite, and each one still satisfies its own setter's rule.

Callers that pass valid values are unaffected. The wizard test that assigns 2.5 to Pressure still succeeds. The form and the reader get identical results for every finite value of the correct sign, and the exception type for a bad sign is unchanged. Only code that reads `ParamName` expecting the old sentence would notice a difference, and that reliance would have been a misuse. The file format and the writer's output for finite values do not change.

A test should pin down five things. Assigning NaN, positive infinity and negative infinity to each of the four setters throws `ArgumentOutOfRangeException` and leaves the previous value readable through the getter. A negative pressure yields `ParamName` "value", an `ActualValue` equal to the rejected double, and a message that contains "less than zero". A positive repulsive constant still throws with "more than zero" in the message. Zero is accepted by all four setters. A freshly constructed instance still reports the four defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds four numeric settings for an iterative balancing step: a pressure, an attractive force
  * constant, a repulsive force constant and a maximum unit cell displacement factor. The
- * constructor loads private static defaults. Each setter checks the sign of its value before
- * storing it and throws ArgumentOutOfRangeException on the wrong sign, leaving the old value in
- * place. Clone copies the four doubles into a new instance.
+ * constructor loads private static defaults. Each setter rejects NaN and infinities and checks
+ * the sign of its value before storing it; it throws ArgumentOutOfRangeException, naming the
+ * value and the rule it broke, and leaves the old value in place. Clone copies the four doubles
+ * into a new instance.
  */
 using System;
 
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// Zero is allowed; only values below 0.0 throw.
+        /// Zero is allowed; values below 0.0, NaN and infinities throw.
         /// </summary>
         public double Pressure
         {
@@ -51,9 +52,10 @@
             }
             set
             {
+                ThrowIfNotFinite(value, "pressure");
                 if (value < 0.0)
                 {
-                    throw new ArgumentOutOfRangeException("Argument pressure is less than zero.");
+                    throw new ArgumentOutOfRangeException("value", value, "Argument pressure is less than zero.");
                 }
                 else
                 {
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Zero is allowed, so the attractive term can be switched off. Negative values throw.
+        /// Zero is allowed, so the attractive term can be switched off. Negative values, NaN and
+        /// infinities throw.
         /// </summary>
         public double AttractiveForceConstant
         {
@@ -73,9 +76,10 @@
             }
             set
             {
+                ThrowIfNotFinite(value, "attractive force constant");
                 if (value < 0.0)
                 {
-                    throw new ArgumentOutOfRangeException("Argument attractive force constant is less than zero.");
+                    throw new ArgumentOutOfRangeException("value", value, "Argument attractive force constant is less than zero.");
                 }
                 else
                 {
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// The sign rule is the reverse of the other three settings: any positive value throws. The
-        /// constant must be zero or negative, as the default -100.0 is.
+        /// constant must be zero or negative, as the default -100.0 is. NaN and infinities of
+        /// either sign throw as well.
         /// </summary>
         public double RepulsiveForceConstant
         {
@@ -96,9 +101,10 @@
             }
             set
             {
+                ThrowIfNotFinite(value, "repulsive force constant");
                 if (0.0 < value)
                 {
-                    throw new ArgumentOutOfRangeException("Argument repulsive force constant is more than zero.");
+                    throw new ArgumentOutOfRangeException("value", value, "Argument repulsive force constant is more than zero.");
                 }
                 else
                 {
@@ -108,7 +114,7 @@
         }
 
         /// <summary>
-        /// Zero is allowed; only negative factors throw.
+        /// Zero is allowed; negative factors, NaN and infinities throw.
         /// </summary>
         public double MaxUnitCellDisplacementFactor
         {
@@ -118,9 +124,10 @@
             }
             set
             {
+                ThrowIfNotFinite(value, "maximum factor of unit cell displacement");
                 if (value < 0.0)
                 {
-                    throw new ArgumentOutOfRangeException("Argument maximum factor of unit cell displacement is less than zero.");
+                    throw new ArgumentOutOfRangeException("value", value, "Argument maximum factor of unit cell displacement is less than zero.");
                 }
                 else
                 {
@@ -173,6 +180,18 @@
             get
             {
                 return 0.02;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a setting is NaN or infinite. NaN passes every sign test in the setters,
+        /// because each comparison with NaN is false, and an infinity of the allowed sign passes too.
+        /// </summary>
+        private static void ThrowIfNotFinite(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Argument " + settingName + " is not a finite number.");
             }
         }
 
